When printing a document fails, the caller only gets false. That same false covers three different situations: the document's data path offers no print operation, the document does not pass its own validity check, or the operation ran and answered that it could not execute. A screen cannot tell the user whether to correct the document or whether this kind of document cannot be printed at all.

Let callers learn which of these happened, or that the document was printed, both for a document in hand and for one given by id. Existing print calls must keep returning exactly what they return today.

Document printing has two public entry points, one that takes a BaseDocument and one that takes an id and a document type. Both ask IsPrintOperationAvailable about the document's DataXPath and then hand over to the private Print method. Print checks IsValid, runs the operation and looks at CanExecute on the result. Each of these steps can end the attempt, and each ends it with the same literal false.

So the cause is simply that the information is thrown away where it is known. Print knows whether it stopped at IsValid or at the operation's answer, and the public methods know whether they ever reached Print. By the time the value leaves the class, nothing separates these cases. Yet they call for different reactions: an invalid document can be corrected by the user, a missing operation cannot be solved by retrying, and a refusal is a decision made by the operation itself.

A caller could try to rebuild the reason by calling IsValid on the document after a false. That is weak. For printing by id the caller never holds the document, because it is created and read inside the method. And even with the document in hand, a valid one still leaves the missing operation and the refusal indistinguishable. The answer has to come from the place that takes the decision.

I want a small enum with one value per ending: operation unavailable, document invalid, operation refused, and printed. Print returns that instead of bool, and two new public methods, both called PrintDocumentWithOutcome, pass it on, one for a document and one for an id. The present PrintDocument methods become a comparison of that outcome with Printed. This keeps one path through the checks, so the bool and the detailed answer cannot drift apart.

An alternative is to throw an exception for each failure, but the existing methods treat these endings as ordinary results, and callers that test the bool would suddenly need handlers. Another is an out parameter next to the bool. That would work, but the bool would then repeat what the outcome already says. A separate method that only explains a failure afterwards would be worse still, since it would have to repeat the checks and could not know about a refusal without running the operation again.

The order of the checks matters and I keep it. For a document in hand, the operation is looked up first and IsValid is asked second, so an invalid document of a kind that has no print operation reports the unavailable operation and not the invalid content. That is also the more useful message, because correcting the document would not help. For the id variant the empty document is still created only to learn its DataXPath, and Read is called only once the operation is known to exist, so an unprintable kind costs no read.

Take a document for which GetOperation with "PrintReport" returns null. Today PrintDocument returns false before Print is entered. With the change, the new method returns OperationUnavailable, and PrintDocument compares that with Printed and still returns false. Now take a document whose operation exists but whose IsValid is false. Today this is again a plain false, indistinguishable from the first case. Afterwards the new method answers DocumentInvalid, while PrintDocument keeps giving false.

The last step deserves care because of the null-conditional test. The condition is result?.CanExecute == false, so only an explicit false counts against the print. If the operation returns null, the comparison is not satisfied and the method returns true today. I leave the condition as it stands: a null result yields Printed and the bool stays true, whereas a result with CanExecute false yields OperationRefused and the bool stays false. The comment above the condition remains correct as written.

There is one more way for an attempt to end, and I deliberately leave it alone. The comment in Print says that dto.Id must have a value, so a valid document that has no Id yet fails there with an exception and not with a false. Turning that into a fifth outcome would be tempting, but since both kinds of method share Print, it would change what existing callers get. Exceptions from the lookup, the read or the operation likewise pass through both variants unchanged.

The enum order is a small choice worth making on purpose. If Printed came first, a variable that was never assigned would claim success. I put OperationUnavailable at zero, so the default value reads as not printed. I also name the refusal after what is known, namely that the operation answered it could not execute. I do not claim to know why, because the code only looks at that one property.

The class implements IRepXDocumentPrintService, which is declared elsewhere, and I do not extend it here. Code that holds the concrete class can use the new methods at once, and I know that the tests resolve RepXPrintService directly, so they can reach them. Callers that work through the interface will probably want the same members there later, which means checking for other implementations first. The constructor and the existing signatures stay as they are, so that resolution keeps working. The header comment at the top should mention that document printing can now report its reason.

A test should pin down all four endings for a document in hand, and for each of them also assert the bool from PrintDocument, true only for Printed. The null result belongs in its own case, since it is the easiest to break by rewriting the condition. For the id variant, the important case is the missing operation: the outcome is OperationUnavailable and the document is never read. A final case with an invalid document and no operation fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Prints documents and offers through an optional RepX module, taken as the first IRepXModule
  * registered in the modules container. Document printing does not call that module. It checks that
  * the document's DataXPath offers a "PrintReport" operation, then runs that operation through the
- * main data operations service with the document's XML data and Id. Offer printing and UI commands
- * go straight to the module and do nothing when none is registered.
+ * main data operations service with the document's XML data and Id. Document printing can also tell
+ * why nothing was printed: no such operation, an invalid document or a refusal by the operation.
+ * Offer printing and UI commands go straight to the module and do nothing when none is registered.
  */
 using System.Linq;
 using PrilaDex.App.Interfaces.DTO;
@@ -17,6 +18,33 @@
 
 namespace PrilaDex.Handel.ApplicationLayer.Services.Reports
 {
+	/// <summary>
+	/// Tells how an attempt to print a document ended. Printed is not the first value, so that an
+	/// unassigned outcome never reads as a success.
+	/// </summary>
+	public enum DocumentPrintOutcome
+	{
+		/// <summary>
+		/// The document's DataXPath offers no print operation; nothing was validated or executed.
+		/// </summary>
+		OperationUnavailable,
+
+		/// <summary>
+		/// The print operation exists, but the document is not valid, so it was not executed.
+		/// </summary>
+		DocumentInvalid,
+
+		/// <summary>
+		/// The print operation was called and answered that it cannot execute.
+		/// </summary>
+		OperationRefused,
+
+		/// <summary>
+		/// The print operation was called and did not refuse.
+		/// </summary>
+		Printed
+	}
+
 	/// <summary>
 	/// Serwis do drukowania raportów RepX. Wykona metodę z modułu RepX, jeśli moduł jest dostępny.
 	/// </summary>
@@ -48,11 +76,23 @@
 		public object GetPrintUICommand<T>(string viewName) where T : CardIndexCommandParam
 			=> GetRepXImpl()?.GetPrintUICommand<T>(viewName);
 		
+		/// <summary>
+		/// True only when the document was printed; PrintDocumentWithOutcome also tells why it was not.
+		/// </summary>
 		public bool PrintDocument(BaseDocument dto)
+		{
+			return PrintDocumentWithOutcome(dto) == DocumentPrintOutcome.Printed;
+		}
+
+		/// <summary>
+		/// Prints the document and tells how the attempt ended. The operation is looked up before the
+		/// document is validated, so a missing operation is reported even for an invalid document.
+		/// </summary>
+		public DocumentPrintOutcome PrintDocumentWithOutcome(BaseDocument dto)
 		{
 			if (!IsPrintOperationAvailable(dto.DataXPath.ToString()))
 			{
-				return false;
+				return DocumentPrintOutcome.OperationUnavailable;
 			}
 
 			return Print(dto);
@@ -64,6 +104,15 @@
 		/// </summary>
 		public bool PrintDocument<T>(int id) where T : BaseDocument
 		{
+			return PrintDocumentWithOutcome<T>(id) == DocumentPrintOutcome.Printed;
+		}
+
+		/// <summary>
+		/// Prints the document with the given id and tells how the attempt ended. When the outcome is
+		/// OperationUnavailable, the record has not been read.
+		/// </summary>
+		public DocumentPrintOutcome PrintDocumentWithOutcome<T>(int id) where T : BaseDocument
+		{
 			var dto = metadataDTOFactory.Empty<T>();
 			if (IsPrintOperationAvailable(dto.DataXPath.ToString()))
 			{
@@ -71,7 +120,7 @@
 				return Print(dto);
 			}
 
-			return false;
+			return DocumentPrintOutcome.OperationUnavailable;
 		}
 
 		public bool PrintOffer(int id, string issueBy, int? contractorId, string documentNumber)
@@ -108,11 +157,11 @@
 			return mainDataOperationsService.GetOperation(dataXPath, "PrintReport") != null;
 		}
 
-		private bool Print(BaseDocument dto)
+		private DocumentPrintOutcome Print(BaseDocument dto)
 		{
 			if (!dto.IsValid())
 			{
-				return false;
+				return DocumentPrintOutcome.DocumentInvalid;
 			}
 
 			// Requires dto.Id to have a value, since Value is read for the "Id" parameter.
@@ -123,9 +172,9 @@
 			// printed.
 			if (result?.CanExecute == false)
 			{
-				return false;
+				return DocumentPrintOutcome.OperationRefused;
 			}
-			return true;
+			return DocumentPrintOutcome.Printed;
 		}
 	}
 }
